When the select-all box is checked on a list whose mode is Moins, the list switches itself to Plus. Unchecking the box leaves it in Plus, so the user has to click the button to get back the mode they had chosen. A host should be able to ask, list by list, that unchecking return the list to Moins and announce it as any other mode change. A mode chosen in the meantime, by the button or by the host, must win. Lists that do not ask for this keep today's behaviour.

The select-all box and the Plus/Moins button are tied together in one direction only. When vCheckBox1_CheckedChanged runs with the box checked and ModeOuverture equal to SPNP.Moins, it calls boutonPlache1.PerformClick(), and the click handler flips the mode to Plus and raises EvChangeDeveloppement. When the box is unchecked, that condition is false and nothing touches the mode. The list made a choice on the user's behalf and never takes it back.

The cause is that nobody remembers the switch. After the forced click, a list in Plus because the user wanted it and a list in Plus because the box was checked look exactly the same: boutonPlache1.Type holds Plus in both cases. Looking at the mode on uncheck is therefore not enough. Going to Moins each time the box is unchecked would move lists that were in Plus all along, which is a worse surprise than the present one.

So I need one piece of state: did checking the box cause the switch? A boolean, _DeveloppementForce, is sufficient, because the forced switch only ever starts from Moins. Storing the previous SPNP value would carry the same information with an extra "nothing stored" case to represent, so I prefer the flag.

Returning to Moins raises one more EvChangeDeveloppement than hosts receive today. GestionDesListe subscribes to that event, and the plan entry form creates a whole series of these lists, so an unconditional change could disturb code that clears TotalList in bulk. I make the behaviour a designer property, RetablirDeveloppement, with a default of false. With it off, the flag never becomes true and unchecking leaves the mode alone, as now.

Take a list in Moins with its box unchecked. Checking the box gives Plus and one EvChangeDeveloppement; unchecking it today leaves Plus, with still only that one event. With the property on, the check gives the same Plus and the same single event, then the uncheck gives Moins and a second EvChangeDeveloppement. A list that starts in Plus shows no difference: the check forces nothing, the flag stays false, and the uncheck keeps Plus with no mode event at all.

The second example is a user who changes their mind. The list starts in Moins, the check forces Plus, the user clicks the button to return to Moins, then clicks again and lands on Plus. Unchecking must now leave Plus, since that is the last thing the user asked for. The click handler therefore clears the flag before it flips the mode. The same reasoning applies to a host that assigns ModeOuverture, so its setter clears the flag too, even when the assigned value is the mode already in place. The setter goes on raising no event.

Clearing in the click handler has a consequence for the forced switch, because PerformClick passes through that very handler. The flag has to be recorded after the click and not before it, otherwise the click would wipe it at once. I put this in _ForceDeveloppement with a comment, as the order looks arbitrary to anyone who has not thought about the shared handler.

Recording afterwards also means that host code may have run in between, through EvChangeDeveloppement. A handler could put the mode back to Moins, or even uncheck the box. I therefore read both again: the flag becomes true only if the property is on, _Checked is still true and the mode really is Plus. This also covers a click that has no effect. WinForms buttons ignore PerformClick when they cannot be selected, for instance on a hidden form, and boutonPlache1 probably inherits that. The mode then stays Moins and there is nothing to restore.

I considered replacing PerformClick for the forced switch with a direct change of mode, which would work on hidden lists as well. That would make EvChangeDeveloppement fire in situations where it probably does not fire today, even for lists that never turn the property on. It is a separate question, so the forced switch keeps its click.

For the way back I do not use PerformClick. If the box was checked while the list was showing and is then cleared by code while the list is hidden or disabled, the click could be ignored and the promise silently broken. Instead the assignment of Type and the raising of EvChangeDeveloppement move into _ChangeDeveloppement, which the click handler and the restoring code share. The event keeps the same sender, this, and the same empty arguments, so a host cannot tell a restored mode from a clicked one and needs no new handling.

The order of events deserves care. On a check, the mode event comes before EvChangeSelection, because the click happens first. I keep that order on the uncheck: _Checked is updated, the mode is restored, then EvChangeSelection is raised. A host that reads ModeOuverture or TotalList in its selection handler sees the final state of both. _RetablitDeveloppement clears the flag before it raises anything, so a handler that toggles the box again starts from a clean state.

TotalList is affected indirectly. Its setter goes through the check box, so assigning false from code restores the mode just as the user's own uncheck does. I think that is right, since the box and the property are meant to be equivalent, but the property's comment has to say it. The description at the top also stops at the switch to Plus and needs the other half.

Turning RetablirDeveloppement off while a switch is waiting to be undone drops it, so an old flag cannot come back to life if the property is turned on again later. Turning it on while the box is already checked has no retroactive effect: it counts from the next check. The designer will normally set it once, so this matters mostly for predictability.

A test should pin down the final mode and the number of EvChangeDeveloppement calls for these sequences: check then uncheck from Moins with the property off and on, the same from Plus, a double click on the button between check and uncheck, and an assignment of ModeOuverture in between. It should also confirm that EvChangeSelection arrives after the restored mode, and that unchecking while the list is hidden still returns it to Moins. The list has to be on a shown form when the box is checked, or the forced click may not happen and the test would prove nothing.

@@ -5,7 +5,9 @@
  * button flips its Type and raises EvChangeDeveloppement. The check box raises
  * EvAvantChangeSelection and EvChangeSelection, and while it is checked the list's own
  * row-selection events are not forwarded. Checking the box while the mode is Moins also clicks the
- * button, switching the mode to Plus.
+ * button, switching the mode to Plus. With RetablirDeveloppement set, unchecking the box brings
+ * the mode back to Moins, unless the mode has been chosen again in the meantime by a click on the
+ * button or through ModeOuverture.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         #region Variables
         ElementDeSaisie _ElementDeSaisie;
         bool _Checked;
+        bool _RetablirDeveloppement;
+        // True once checking the box has switched the mode from Moins to Plus, until the mode is
+        // restored or chosen again.
+        bool _DeveloppementForce;
         #endregion
 
         [Description("Change le développement du browse")]
@@ -45,20 +51,47 @@
             set { _ElementDeSaisie = value; }
         }
 
+        /// <summary>
+        /// Mode shown by the button. The setter does not raise EvChangeDeveloppement.
+        /// </summary>
         public SPNP ModeOuverture
         {
             get { return boutonPlache1.Type; }
-            set { boutonPlache1.Type = value; }
+            set
+            {
+                // A mode chosen by the host wins over the one waiting to be restored.
+                _DeveloppementForce = false;
+                boutonPlache1.Type = value;
+            }
         }
 
         /// <summary>
         /// The getter returns the state recorded by vCheckBox1_CheckedChanged, while the setter
-        /// goes through the check box so that handler and its events run.
+        /// goes through the check box so that handler and its events run. Setting it to false can
+        /// therefore also restore the mode, see RetablirDeveloppement.
         /// </summary>
         public bool TotalList
         {
             get { return _Checked; }
             set { vCheckBox1.Checked = value; }
+        }
+
+        /// <summary>
+        /// When true, unchecking the select-all box undoes the switch from Moins to Plus that
+        /// checking it caused, and raises EvChangeDeveloppement. When false, the mode stays as it
+        /// is. Turning it on takes effect from the next time the box is checked.
+        /// </summary>
+        [Description("Rétablit le développement quand la sélection totale est levée")]
+        [Category("BrowseRetract")]
+        [DefaultValue(false)]
+        public bool RetablirDeveloppement
+        {
+            get { return _RetablirDeveloppement; }
+            set
+            {
+                _RetablirDeveloppement = value;
+                if (!value) { _DeveloppementForce = false; }
+            }
         }
         #endregion
 
@@ -133,10 +166,20 @@
 
         private void boutonPlache1_Click(object sender, System.EventArgs e)
         {
+            // A click chooses the mode anew, so there is nothing left to restore.
+            _DeveloppementForce = false;
             if (boutonPlache1.Type == SPNP.Plus)
-            { boutonPlache1.Type = SPNP.Moins; }
+            { _ChangeDeveloppement(SPNP.Moins); }
             else
-            { boutonPlache1.Type = SPNP.Plus; }
+            { _ChangeDeveloppement(SPNP.Plus); }
+        }
+
+        /// <summary>
+        /// Puts the button in the given mode and raises EvChangeDeveloppement.
+        /// </summary>
+        private void _ChangeDeveloppement(SPNP mode)
+        {
+            boutonPlache1.Type = mode;
             if (EvChangeDeveloppement != null)
                 EvChangeDeveloppement(this, EventArgs.Empty);
         }
@@ -149,13 +192,48 @@
                 EvAvantChangeSelection(sender, e);
             _Checked = vCheckBox1.Checked;
 
+            // The mode changes before EvChangeSelection is raised, so that its handlers see the
+            // final mode in both directions.
+            if (((CheckBox)vCheckBox1).Checked)
+                _ForceDeveloppement();
+            else
+                _RetablitDeveloppement();
+
+            if (EvChangeSelection != null)
+                EvChangeSelection(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches the mode from Moins to Plus when the box gets checked, and remembers it if the
+        /// mode has to be restored later. Does nothing in any other mode.
+        /// </summary>
+        private void _ForceDeveloppement()
+        {
+            if (ModeOuverture != SPNP.Moins)
+                return;
+
             // PerformClick goes through boutonPlache1_Click, which flips the mode to Plus and
             // raises EvChangeDeveloppement.
-            if (((CheckBox)vCheckBox1).Checked && ModeOuverture == SPNP.Moins)
-                boutonPlache1.PerformClick();
-
-            if (EvChangeSelection != null)
-                EvChangeSelection(this, EventArgs.Empty);
+            boutonPlache1.PerformClick();
+
+            // Recorded after the click because boutonPlache1_Click clears it. The box and the mode
+            // are read again since a handler of EvChangeDeveloppement may have changed them.
+            _DeveloppementForce = _RetablirDeveloppement && _Checked && ModeOuverture == SPNP.Plus;
+        }
+
+        /// <summary>
+        /// Goes back to Moins when the box gets unchecked, only if checking it had caused the
+        /// switch to Plus.
+        /// </summary>
+        private void _RetablitDeveloppement()
+        {
+            if (!_DeveloppementForce)
+                return;
+
+            // Cleared before the event, whose handlers may check the box again.
+            _DeveloppementForce = false;
+            // No PerformClick here: it can be ignored while the list is hidden or disabled.
+            _ChangeDeveloppement(SPNP.Moins);
         }
 
         private void BrowseRetract_SelectedIndexChanged(object sender, EventArgs e)
